The top-level shell for markup hands X11 window events (configure, expose, focus change, crossing, motion and button) only to a wrapper that is a Window. Any other element used as the shell's wrapper loses all six kinds silently, so it cannot follow a resize, repaint or react to the pointer, and it has no way to ask for these events.

An element that is not a Window should be able to opt in and receive all six kinds, with the same event data a Window gets. Behaviour for Window wrappers must stay exactly as it is, and elements that do not opt in are still ignored.

The shell adapter sits between the X11 side and the markup side. For each of six window event kinds it has one method: ProcessConfigure, ProcessExpose, ProcessFocusChange, ProcessCrossing, ProcessMotionNotify and ProcessButtonEvent. Each does the same thing today: it tests whether _xamlWrapper is a Window and, if so, calls the method of the same name on it, passing the event by reference.

When the test fails, nothing happens. The comment in ProcessConfigure says so openly: any other wrapper drops the events without notice. The test only makes sense because the wrapper field is typed more widely than Window, probably as a FrameworkElement. So the class accepts wrappers it then cannot serve, and such an element has no way to declare that it wants the events.

The cause is that the adapter recognises a receiver by one concrete class. What it really needs is much smaller: something with six methods that each take one event by reference. Giving that need its own type lets an element state that it can handle window events without becoming a Window. I call it XrwIWindowEventReceiver, following the XrwI prefix of the interfaces already in the class header, and I keep the six method names identical to those the shell and Window use, so that the correspondence is obvious.

I considered reusing XrwIWindowForXaml, which the shell itself implements. That interface describes the shell as the markup side sees it, so it probably asks for much more than event handling. An element implementing it would be claiming to be a shell. The direction is wrong as well: here the shell is the sender and the wrapper is the receiver, and one type for both roles would blur that.

Another option is to expose .NET events on the shell and let whoever creates it subscribe. That needs a custom delegate type, because the standard handler types do not pass their argument by reference, and it separates the receiving code from the element that owns the visual. It also raises questions about several subscribers and their order. A wrapper is a single object and the present design already calls straight into it, so an interface on that object is the smaller step.

I also thought about refusing unsuitable wrappers outright with an exception. That would make the gap visible but would not close it, and it would break any code that today gets along with a wrapper that ignores events. So a wrapper that is neither a Window nor a receiver keeps its current treatment: the event is ignored. The mended comment says this explicitly, so nobody has to work it out from a missing default branch.

Inside each method I replace the single type test with a switch on _xamlWrapper that has two type cases. The Window case comes first and makes exactly the call made today. The receiver case follows and makes the matching call on the interface. Type patterns are already used here in the is form, so this needs no newer language version than the present code does.

The order of the cases matters for one combination: a class derived from Window that also implements the new interface. With Window first, such an object is still driven through the Window method, exactly once per event. If the receiver case came first, merely adopting the interface would bypass the Window handling for that class, and if both were called, one button press would be handled twice. I state the precedence in the remarks on the interface, since an implementer would otherwise have to guess.

Take a configure event that reports a window of 640 by 480. With a Window as wrapper, the present code calls window.ProcessConfigure with that event, and the new code makes the same call through the first case. With a custom panel as wrapper that implements the interface, the present code fails the test and returns, so the panel never learns about 640 by 480. The new code reaches the second case, and the panel's ProcessConfigure gets the event.

Now take a button event with a plain panel as wrapper that does not implement the interface. Today the test is false and the method returns. Afterwards neither case matches and there is no default, so the method again returns without doing anything. A null wrapper behaves the same in both versions, because a type pattern never matches null, whether it is written with is or as a case label. No extra null check is needed.

Passing by reference has to survive the extra route. The interface methods take ref parameters, and each case passes on the very parameter the shell method was given, so a receiver works on the caller's event and not on a copy; anything it writes into it is seen by the caller, as is already possible for a Window. This is also why I do not fold the six methods into one shared helper taking a lambda: C# does not allow a lambda to capture a ref parameter, so a helper would need a delegate type of its own or a copy of the event. Six short switches are repetitive but plain.

I keep the interface internal, like the shell. Making it public would require every event type in its signatures to be public too, which I would have to check first, and it would commit the library to an outward contract before any element relies on it. Window.cs constructs this shell, and that construction keeps working, because only the bodies of the six methods change and their signatures stay. Window does not need to implement the interface, since its own case covers it. Opening the type to application code can be decided separately.

Two comments become false and have to change along with the code. The class summary says events go to a wrapping Window; it now also mentions a wrapper that implements the interface. The note in ProcessConfigure now names both kinds of receiver and what happens to everything else. The interface gets its own documentation per method, because implementers will read it rather than the shell.

A test should cover the six event kinds against four wrappers: a Window, an element implementing the interface, an element that does neither, and a Window subclass that does both. For the second it should see exactly one call of the matching method and none of the other five, since a crossed-over call is the likeliest slip in six similar switches. For the last it should see no call on the interface. One further check should have the receiver alter the event and confirm that the caller sees the change. Constructing the shell probably needs an X display, so it remains to be checked whether these can run as ordinary unit tests.

@@ -9,8 +9,53 @@
 namespace XrwXAML
 {
     /// <summary>
+    /// Receives the X11 window events of a top-level shell on behalf of a wrapper that is not a
+    /// Window.
+    /// </summary>
+    /// <remarks> A wrapper opts in by implementing this interface. A Window is always served through its own
+    /// methods, even if a derived class implements this interface as well.</remarks>
+    internal interface XrwIWindowEventReceiver
+    {
+        /// <summary>
+        /// Called for a ConfigureNotify event
+        /// </summary>
+        /// <param name="x11ConfigureEvent">The event as the shell received it</param>
+        void ProcessConfigure(ref XConfigureEvent x11ConfigureEvent);
+
+        /// <summary>
+        /// Called for an Expose event
+        /// </summary>
+        /// <param name="x11ExposeEvent">The event as the shell received it</param>
+        void ProcessExpose(ref XExposeEvent x11ExposeEvent);
+
+        /// <summary>
+        /// Called for a focus change event
+        /// </summary>
+        /// <param name="x11FocusChangeEvent">The event as the shell received it</param>
+        void ProcessFocusChange(ref XFocusChangeEvent x11FocusChangeEvent);
+
+        /// <summary>
+        /// Called when the pointer crossed a window boundary
+        /// </summary>
+        /// <param name="x11CrossingEvent">The event as the shell received it</param>
+        void ProcessCrossing(ref XCrossingEvent x11CrossingEvent);
+
+        /// <summary>
+        /// Called when the pointer has moved
+        /// </summary>
+        /// <param name="x11MotionEvent">The event as the shell received it</param>
+        void ProcessMotionNotify(ref XMotionEvent x11MotionEvent);
+
+        /// <summary>
+        /// Called when a mouse button has been pushed or released
+        /// </summary>
+        /// <param name="x11ButtonEvent">The event as the shell received it</param>
+        void ProcessButtonEvent(ref XButtonEvent x11ButtonEvent);
+    }
+
+    /// <summary>
     /// Top-level shell adapter; it has no markup parent and hands X11 window events on to a
-    /// wrapping Window.
+    /// wrapping Window, or to another wrapper that implements XrwIWindowEventReceiver.
     /// </summary>
     internal class XrwApplicationShellForXaml : XrwApplicationShell, XrwICompositeChild, XrwIObjectForXaml, XrwIWindowForXaml
     {
@@ -97,11 +142,16 @@
         /// <param name="xev">XConfigureEvent x11ev</param>
         public void ProcessConfigure(ref XConfigureEvent x11ConfigureEvent)
         {
-            // Events are passed on only when the wrapper is a Window; any other wrapper drops them
-            // without notice.
-            if (this._xamlWrapper is Window window)
-            {
-                window.ProcessConfigure(ref x11ConfigureEvent);
+            // Events go to a Window first, else to a wrapper that opted in as event receiver; for
+            // any other wrapper they are ignored. This holds for all Process... methods below.
+            switch (this._xamlWrapper)
+            {
+                case Window window:
+                    window.ProcessConfigure(ref x11ConfigureEvent);
+                    break;
+                case XrwIWindowEventReceiver receiver:
+                    receiver.ProcessConfigure(ref x11ConfigureEvent);
+                    break;
             }
         }
 
@@ -111,9 +161,14 @@
         /// <param name="xev">XExposeEvent x11ev</param>
         public void ProcessExpose(ref XExposeEvent x11ExposeEvent)
         {
-            if (this._xamlWrapper is Window window)
-            {
-                window.ProcessExpose(ref x11ExposeEvent);
+            switch (this._xamlWrapper)
+            {
+                case Window window:
+                    window.ProcessExpose(ref x11ExposeEvent);
+                    break;
+                case XrwIWindowEventReceiver receiver:
+                    receiver.ProcessExpose(ref x11ExposeEvent);
+                    break;
             }
         }
 
@@ -123,9 +178,14 @@
         /// <param name="xev">XFocusChangeEvent x11ev</param>
         public void ProcessFocusChange(ref XFocusChangeEvent x11FocusChangeEvent)
         {
-            if (this._xamlWrapper is Window window)
-            {
-                window.ProcessFocusChange(ref x11FocusChangeEvent);
+            switch (this._xamlWrapper)
+            {
+                case Window window:
+                    window.ProcessFocusChange(ref x11FocusChangeEvent);
+                    break;
+                case XrwIWindowEventReceiver receiver:
+                    receiver.ProcessFocusChange(ref x11FocusChangeEvent);
+                    break;
             }
         }
 
@@ -135,9 +195,14 @@
         /// <param name="xev">XCrossingEvent x11ev</param>
         public void ProcessCrossing(ref XCrossingEvent x11CrossingEvent)
         {
-            if (this._xamlWrapper is Window window)
-            {
-                window.ProcessCrossing(ref x11CrossingEvent);
+            switch (this._xamlWrapper)
+            {
+                case Window window:
+                    window.ProcessCrossing(ref x11CrossingEvent);
+                    break;
+                case XrwIWindowEventReceiver receiver:
+                    receiver.ProcessCrossing(ref x11CrossingEvent);
+                    break;
             }
         }
 
@@ -147,9 +212,14 @@
         /// <param name="xev">XMotionEvent x11ev</param>
         public void ProcessMotionNotify(ref XMotionEvent x11MotionEvent)
         {
-            if (this._xamlWrapper is Window window)
-            {
-                window.ProcessMotionNotify(ref x11MotionEvent);
+            switch (this._xamlWrapper)
+            {
+                case Window window:
+                    window.ProcessMotionNotify(ref x11MotionEvent);
+                    break;
+                case XrwIWindowEventReceiver receiver:
+                    receiver.ProcessMotionNotify(ref x11MotionEvent);
+                    break;
             }
         }
 
@@ -159,9 +229,14 @@
         /// <param name="xev">XButtonEvent x11ev</param>
         public void ProcessButtonEvent(ref XButtonEvent x11ButtonEvent)
         {
-            if (this._xamlWrapper is Window window)
-            {
-                window.ProcessButtonEvent(ref x11ButtonEvent);
+            switch (this._xamlWrapper)
+            {
+                case Window window:
+                    window.ProcessButtonEvent(ref x11ButtonEvent);
+                    break;
+                case XrwIWindowEventReceiver receiver:
+                    receiver.ProcessButtonEvent(ref x11ButtonEvent);
+                    break;
             }
         }
 
